The one-second slide that carries the left character up to the right character's height, and back down again, does not land where it should. The last frame can push it past its target, the return trip relies on a distance measured by an earlier slide, and the error grows with each round trip. Both directions should finish exactly at their destination, from any starting order and at any frame rate. A slide started from the previous slide's completion action must also finish and report. Updating when no slide has been started should leave the character where it is.

The slide is driven by three loose pieces of state: m_inGamePrevCurrentTime, m_inGamePrevLength and the stored action m_inGamePrevEnd. SetInGamePrevMove resets the time and measures the length, SetSelectPrevMove only resets the time, and the two update methods each compute slot 0's height from whatever those fields hold. Nothing records where a slide starts or where it is meant to end, and that is the root of most of what goes wrong.

The first fault is the overshoot. InGamePrevUpdate checks that the time is below InGamePrevMoveTime, then adds delta_ and positions the slot with the new time, with no upper limit. The check protects the start of the step, not its result. Once the time passes one second the next call goes to the else branch, which runs the end action but never corrects the position, so the overshoot stays on screen.

Take a DefPosY of -100 for character 0 and slot 1 at 50, so the length is 150. If the time goes from 0.98 to 1.03 in one step, the present line gives -100 + 150 * 1.03, which is 54.5, and the slot rests there. A single long frame of 1.5 seconds from the start gives 125. The result depends on frame timing, and a slow device shows a larger error.

The second fault is that the error feeds back. SelectPrevUpdate goes down from slot 1's height by the same unlimited product, so a return that also ends at 1.03 leaves slot 0 at 50 - 154.5, or -104.5. The next SetInGamePrevMove measures the length from that position and gets 154.5 instead of 150, while InGamePrevUpdate still starts from DefPosY. Ending at 1.03 again puts the slot at 59.135, and the following return ends at -109.135. Each round trip inherits the previous error and adds to it.

The third fault is the dependence on order. SetSelectPrevMove does not compute a length, so if it is called before any SetInGamePrevMove the length is still zero. SelectPrevUpdate then places slot 0 at slot 1's height on the first frame and keeps it there for the whole second. It never goes home, yet the end action still runs as if it had.

Clamping the time in both update methods would be the smallest repair, and I consider it first. It removes the overshoot, but the return would still borrow a length from the other direction, and the length would still be measured from wherever slot 0 happens to be. The sound fix is for each slide to know its own two end heights. Both are already available: character 0's DefPosY is the home height, and slot 1's local y is the other end.

So I put one slide into a small private class, SlotSlide, holding the slot, the starting y, the destination y, the duration and the elapsed time. Its Update limits the elapsed time to the duration and interpolates between the two heights. When the time is used up it assigns the destination itself instead of the interpolated value, so floating-point rounding cannot leave a tiny residue. It changes only y and keeps the slot's current x and z, as the present lines do.

SetInGamePrevMove then creates a slide from DefPosY to slot 1's height, and SetSelectPrevMove creates the opposite one. With the same numbers, the step from 0.98 to 1.03 now ends at 50, and so does the single 1.5 second frame. The return ends at -100 however its last frame falls, and the second round trip is identical to the first because neither setter reads slot 0's current height. At half a second the way up still gives -25, just as the present formula does.

Once the setter has fixed the direction, the two update methods have nothing left to decide. I keep both public, because ArbeitMapMain calls InGamePrevUpdate and SelectPrevUpdate separately, and have each hand its delta to one private method. That method advances a running slide or, when the slide is already over, runs the end action. The action therefore still fires on the call after the one that reaches the destination, so the final position gets its own update and the completion is not moved a frame earlier.

There is also a trap in how the end action is cleared. Today the else branch invokes m_inGamePrevEnd and then sets it to null. If act_ starts the opposite slide synchronously, the setter stores a fresh action and the line after the call immediately wipes it. That new slide would move for its second and never report completion. I take the action into a local, clear both the slide and the field, and only then call it, so whatever the callback installs survives. A side effect is that an action which throws is not retried on the next frame, which suits something meant to run once.

Updates without a setter need care too. Before any setter has run, the present SelectPrevUpdate would put slot 0 at slot 1's height, because its elapsed time begins at zero. A null slide means there is nothing to move, so the shared method returns at once. That also avoids a mistake I could easily introduce with plain float fields for the end heights, whose zero defaults would drag the slot to y 0 before the first setter call.

One difference is that the return currently reads slot 1's height on every frame, while the new slide reads it once when it is set up. The upward slide already measures that height at setup time, so both directions now behave alike. It matters only if something moves slot 1 during that second, which is probably not the case, but it is worth checking in the scene. Calling a setter in the middle of a slide still starts a fresh second, now with a new slide replacing the old one.

The angle changes, the walk callback and the bodies of the two end actions stay as they are, since the fault is in position and completion bookkeeping. The public signatures also stay, so the existing calls in ArbeitMapMain compile unchanged. The comments describing a shared timer, a reused length and DefPosY as something only InGamePrevUpdate measures from would become false, so I rewrite them with the code.

Tests should pin the landing heights with uneven deltas, including one larger than the whole duration, in both directions. They should run several round trips and expect exactly 50 and -100 each time, and start with SetSelectPrevMove alone to see a real descent. One case should start the opposite slide from inside act_ and expect its own action to run exactly once. Another should call each update before any setter and expect slot 0 not to move. A midpoint check at 0.5 seconds guards the speed, and counting calls until act_ runs guards the timing of the completion.

@@ -4,9 +4,9 @@
  * coroutine that creates the characters one after another. Each SdChr spawns its model, motion
  * object, animator controllers, texture and emotion icons over several frames. Most commands loop
  * over m_sdchr; Jump and the transition end actions give the last character its own callback.
- * SetInGamePrevMove or SetSelectPrevMove arms a shared timer and a one-shot end action, which
- * InGamePrevUpdate or SelectPrevUpdate then advances each frame to slide slot 0 vertically for one
- * second.
+ * SetInGamePrevMove or SetSelectPrevMove prepares a one-second vertical slide of slot 0 between its
+ * home height and slot 1's height, plus a one-shot end action. InGamePrevUpdate or SelectPrevUpdate
+ * then advances that slide each frame; it lands exactly on its destination before the action runs.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,8 @@
 	private const float InGamePrevMoveTime = 1f;
 	//初期化が完了した際に発行するアクション
 	private Action m_inGamePrevEnd;
-	//初期化用フレーム計測
-	private float m_inGamePrevCurrentTime;
-	//初期化中の移動差分
-	private float m_inGamePrevLength;
+	//進行中のスライド(なければnull)
+	private SlotSlide m_prevSlide;
 	//カードID
 	private int[] m_cardIds;
 	//タグ
@@ -350,12 +348,12 @@
 	//ゲーム中に行く場合のモーション
 	public void SetInGamePrevMove(Action act_)
 	{
-		// Resetting the shared timer restarts the one-second slide. Call this before
-		// InGamePrevUpdate.
-		m_inGamePrevCurrentTime = 0;
-		// This is the vertical distance from slot 0 to slot 1 at call time: with y0 = -100 and y1
-		// = 50 it is 150.
-		m_inGamePrevLength = linkChr [1].transform.localPosition.y - linkChr [0].transform.localPosition.y;
+		// Slot 0 goes from its home height up to slot 1's height, whatever its current position is.
+		// A slide that is still running is replaced. Call this before InGamePrevUpdate.
+		m_prevSlide = new SlotSlide(linkChr[0],
+		                            m_sdchr[0].DefPosY,
+		                            linkChr[1].transform.localPosition.y,
+		                            InGamePrevMoveTime);
 		// The left character takes the reversed angle and starts walking in that animation's
 		// callback. The right character returns to its base angle.
 		m_sdchr[0].Motion.Angle.Reverse(0f, 0f, () => {
@@ -382,9 +380,12 @@
 	//ゲーム中に戻る場合のモーション
 	public void SetSelectPrevMove(Action act_)
 	{
-		// m_inGamePrevLength is not recomputed here, so the slide reuses the distance from the
-		// last SetInGamePrevMove.
-		m_inGamePrevCurrentTime = 0;
+		// The opposite slide: from slot 1's height back to slot 0's home height. It does not depend
+		// on an earlier SetInGamePrevMove.
+		m_prevSlide = new SlotSlide(linkChr[0],
+		                            linkChr[1].transform.localPosition.y,
+		                            m_sdchr[0].DefPosY,
+		                            InGamePrevMoveTime);
 		m_sdchr[0].Motion.Angle.Base(0f, 0f, () => {
 			m_sdchr[0].Motion.Walk.Walk();
 		});
@@ -414,50 +415,36 @@
 
 	public void InGamePrevUpdate(float delta_)
 	{
-		// Position is DefPosY + length * t over InGamePrevMoveTime (1 s). With DefPosY = -100,
-		// length 150 and t = 0.5, y = -25. The value is not clamped, so if t goes from 0.98 to
-		// 1.03 in one step, y reaches 54.5.
-		if (m_inGamePrevCurrentTime < InGamePrevMoveTime)
-		{
-			m_inGamePrevCurrentTime += delta_;
-			linkChr[0].transform.localPosition = new Vector3(linkChr[0].transform.localPosition.x,
-			                                                 m_sdchr[0].DefPosY + ((m_inGamePrevLength / InGamePrevMoveTime) * m_inGamePrevCurrentTime),
-			                                                 linkChr[0].transform.localPosition.z);
-
-		}
-		else
-		{
-			// Clearing the action after one call means the end action runs once per Set call, even
-			// though the update keeps being called.
-			if (m_inGamePrevEnd != null)
-			{
-				//初期段階の画面にする.
-				m_inGamePrevEnd();
-				m_inGamePrevEnd = null;
-			}
-		}
+		updatePrevSlide(delta_);
 	}
 
 	public void SelectPrevUpdate(float delta_)
 	{
-		if (m_inGamePrevCurrentTime < InGamePrevMoveTime)
-		{
-			m_inGamePrevCurrentTime += delta_;
-			// Slot 0 moves down from slot 1's current y at the same rate: with length 150 and t =
-			// 0.5, y is y1 - 75.
-			linkChr[0].transform.localPosition = new Vector3(linkChr[0].transform.localPosition.x,
-			                                                 (linkChr[1].transform.localPosition.y) - ((m_inGamePrevLength / InGamePrevMoveTime) * m_inGamePrevCurrentTime),
-			                                                 linkChr[0].transform.localPosition.z);
-			
-		}
-		else
-		{
-			if (m_inGamePrevEnd != null)
-			{
-				//初期段階の画面にする.
-				m_inGamePrevEnd();
-				m_inGamePrevEnd = null;
-			}
+		updatePrevSlide(delta_);
+	}
+
+	//スライドの進行(方向はSet側で決まる)
+	private void updatePrevSlide(float delta_)
+	{
+		// Nothing has been set up, or the last slide has already reported its end.
+		if (m_prevSlide == null)
+		{
+			return;
+		}
+		if (!m_prevSlide.IsEnd)
+		{
+			m_prevSlide.Update(delta_);
+			return;
+		}
+		// The end action runs on the call after the slot has landed. Both fields are cleared first,
+		// so a slide that the action itself starts is kept.
+		Action end = m_inGamePrevEnd;
+		m_prevSlide = null;
+		m_inGamePrevEnd = null;
+		if (end != null)
+		{
+			//初期段階の画面にする.
+			end();
 		}
 	}
 	
@@ -470,6 +457,44 @@
 		         {
 			sdChr_.Motion.Update();
 		});
+	}
+
+	/// <summary>
+	/// One vertical slide of a slot between two local heights. x and z are left as they are.
+	/// </summary>
+	private class SlotSlide
+	{
+		//動かす対象
+		private GameObject m_slot;
+		//開始位置と到達位置
+		private float m_fromY;
+		private float m_toY;
+		//移動時間と経過時間
+		private float m_moveTime;
+		private float m_currentTime;
+
+		//到達したか.
+		public bool IsEnd { get { return m_currentTime >= m_moveTime; } }
+
+		public SlotSlide(GameObject slot_, float fromY_, float toY_, float moveTime_)
+		{
+			m_slot = slot_;
+			m_fromY = fromY_;
+			m_toY = toY_;
+			m_moveTime = moveTime_;
+			m_currentTime = 0f;
+		}
+
+		public void Update(float delta_)
+		{
+			// The time stops at m_moveTime: from -100 to 50 over 1 s, a step from 0.98 to 1.03
+			// gives y = 50.
+			m_currentTime = Mathf.Min(m_currentTime + delta_, m_moveTime);
+			Vector3 pos = m_slot.transform.localPosition;
+			// The destination is assigned as is, so no rounding error is left at the end.
+			pos.y = IsEnd ? m_toY : Mathf.Lerp(m_fromY, m_toY, m_currentTime / m_moveTime);
+			m_slot.transform.localPosition = pos;
+		}
 	}
 
 	//実際のキャラクタの管理情報
@@ -512,8 +537,8 @@
 		public RuntimeAnimatorController defFace = null;
 
 		/// <summary>
-		/// DefPosY is captured from the parent at construction, before any slide, and
-		/// InGamePrevUpdate measures from it.
+		/// DefPosY is captured from the parent at construction, before any slide. For character 0 it
+		/// is the home height where the slide up starts and the slide back ends.
 		/// </summary>
 		public SdChr(ArbeitMapMain map_, int cardId_, string path_, GameObject parent_, string tagName_)
 		{
